ToggleUI knows a disabled display state and ranks it above every other, yet nothing can put a toggle into it, so an unavailable option still looks normal and still reacts to a press.

Make it possible to disable and re-enable a toggle from code, and to have one start disabled from the inspector. A disabled toggle should show its disabled state and ignore presses, while SetIsOn keeps working so groups stay correct. Callers should be told when availability changes, and be able to read both it and the displayed state. Toggles nobody disables must behave as today.

The disabled state in this class is half built. The state derivation starts by asking whether isDisabled is set and, if so, settles on ToggleState.Disabled and returns. The header comment promises the same ranking: disabled first, then on, then the pointer state. But isDisabled is a private bool that starts as false, and no member lets anyone change it. The branch is therefore dead, and any view work done for ToggleState.Disabled is never used.

The second half of the gap is the press. onPointerDown calls SetIsOn(true) with no condition at all. Even if the flag could be set, a press would still turn the toggle on and raise onValueChanged, and a toggle that looks unavailable but still switches is worse than one that never looks unavailable. So the flag needs a way in, and the press has to respect it.

The main decision is where to put the block. SetIsOn is tempting, since every value change passes through it, but it is also how a toggle is switched off; the comment on onPointerDown says that a group does so with SetIsOn(false). If SetIsOn refused while disabled, a group choosing another member could leave a disabled one on, with two toggles active. I therefore stop only the press and leave SetIsOn as the programmatic route, and I say so in its summary.

For the way in, I follow the shape the class already has: a read-only property beside a setter method. IsOn pairs with SetIsOn, so IsDisabled pairs with SetIsDisabled. The setter compares first and does nothing when the value is the same, just as SetIsOn only raises onValueChanged when isActived differs from IsOn. Callers can then set availability repeatedly from their own refresh code without flooding listeners.

Setting the flag is not enough, because the display state is only derived again when something asks for it. valueChanged already does that with the inherited GraphicState, so I give that step a name, refreshState, and call it from both places. SetIsDisabled calls it directly and does not rely on a listener hooked up elsewhere. That matters because AutoAdjustDurationToggleUI overrides Start, and I still have to check whether it runs the base version; a direct call works either way.

Using the live GraphicState when a toggle is enabled again is deliberate. Take a toggle that is off, with the pointer resting on it in GraphicState.Pointed. Disabling it gives ToggleState.Disabled. Enabling it while the pointer is still there should give the hovered look straight away, and passing GraphicState.None would show a normal look until the next pointer event. I expect the pointer state to keep updating while the toggle is disabled, since nothing here turns the inherited handling off.

As a worked example, take a toggle whose IsOn is false and press it. Under the present lines, SetIsOn(true) runs, IsOn becomes true and onValueChanged receives true; there is no way to prevent it. Under the new lines, after SetIsDisabled(true), the same press returns early: IsOn stays false, onValueChanged stays silent and the state remains Disabled. If SetIsDisabled is never called and the inspector box is clear, the guard is false and the press does exactly what it does now.

A second example covers a value that changes during the disabled period. The toggle is off and disabled, and code calls SetIsOn(true). The value differs, so onValueChanged receives true, and the refresh again yields Disabled, which equals the last state, so onStateChanged says nothing. When SetIsDisabled(false) follows, the on value wins and onStateChanged receives Actived. The value is kept throughout, and only the display masks it, which is why a short comment belongs at the disabled branch: a view wanting to draw a disabled toggle that is on must look at IsOn.

Availability also deserves its own event. onStateChanged does report Disabled on the way in, but on the way out it reports whichever state comes next, so a listener would have to remember the previous one to notice the change. onDisabledChanged carries the new flag directly. I raise it after the display state has been refreshed, so a handler that looks at the toggle sees matching values. It stays apart from onValueChanged, because ToggleGroupUI listens to that event and a change of availability is not a selection.

I also want the displayed state to be readable, through CurrentState. State events are only sent when the state differs from the last one, so a listener attached late learns nothing until something moves. For an ordinary toggle that is off, the next hover soon fixes that. A disabled toggle ignores the pointer, so a late listener could keep drawing the wrong look for as long as the toggle stays unavailable. Returning the last announced state is safer than deriving it on request, because OnEnable announces with GraphicState.None and a fresh derivation from the live pointer state might disagree with what listeners were told.

Starting disabled should not need a script, so the flag becomes a serialized field with a tooltip. Prefabs saved without a value for it keep the false initialiser, so existing ones stay enabled. The limit is that ticking the box while the game is running writes the field without going through SetIsDisabled, so nothing is announced until the state is derived again. I accept that, because the box is meant for the starting value, and its tooltip says so.

Deactivating the object needs little extra. OnEnable resets curr to Unknow and derives the state again, and since the flag is tested first, a toggle that is still disabled announces Disabled instead of passing through a normal look. That covers a toggle ticked in the inspector on its first enable too. I note it beside the existing comment, since it now carries part of the feature.

Subclasses are the part I cannot settle from here. AutoAdjustDurationToggleUI overrides onPointerDown and uses SetIsOn(!IsOn), so the guard in the base method probably does not reach it, and it would keep flipping while disabled until it consults IsDisabled itself. The property is public for that reason, and the summary of onPointerDown tells overriding classes to check it. EditorNavigatorSlideUIBlock calls onPointerDown itself, which selects as before unless that block has been disabled beforehand.

Tests should pin the boundaries. A press on a disabled toggle leaves IsOn and onValueChanged alone; SetIsOn on a disabled toggle changes the value but leaves CurrentState at Disabled; enabling it again yields Actived when it is on, and follows the pointer when it is off. Setting the same availability twice raises onDisabledChanged once, and its handler already reads the refreshed CurrentState. Deactivating and reactivating a disabled toggle announces Disabled again. Last, a toggle that is never disabled must raise the same events for a press as it does today.

@@ -1,8 +1,12 @@
 /*
  * Toggle component that holds an on/off value and derives a display state from that value and from
- * the pointer state inherited from Interactable. Pointer down turns the toggle on. SetIsOn raises
- * onValueChanged only on a real change, and onStateChanged fires only when the derived state
- * differs from the last one. Precedence is disabled, then on, then the pointer state.
+ * the pointer state inherited from Interactable. Pointer down turns the toggle on unless it is
+ * disabled. SetIsOn raises onValueChanged only on a real change, and onStateChanged fires only when
+ * the derived state differs from the last one. Precedence is disabled, then on, then the pointer
+ * state.
+ * SetIsDisabled switches availability. A disabled toggle ignores presses but keeps its value, and
+ * SetIsOn still works on it, so that a group can move its selection; the new value shows once the
+ * toggle is enabled again.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -24,6 +28,11 @@
         /// </summary>
         public UnityEvent<bool> onValueChanged = new toggleSelectChangeEvent();
         public UnityEvent<ToggleState> onStateChanged = new toggleStateChangeEvent();
+        /// <summary>
+        /// Raised with the new flag when the toggle becomes disabled (true) or enabled (false).
+        /// The display state is already up to date at that point.
+        /// </summary>
+        public UnityEvent<bool> onDisabledChanged = new toggleDisabledChangeEvent();
 
         bool m_IsCheckOn;
         public bool IsOn
@@ -35,7 +44,31 @@
         }
 
 
+        [SerializeField]
+        [Tooltip("Start disabled. At runtime use SetIsDisabled instead.")]
         bool isDisabled = false;
+        /// <summary>
+        /// True while the toggle ignores presses and displays ToggleState.Disabled.
+        /// </summary>
+        public bool IsDisabled
+        {
+            get
+            {
+                return isDisabled;
+            }
+        }
+
+        /// <summary>
+        /// The state last passed to onStateChanged, for listeners that are attached later. A
+        /// disabled toggle does not react to the pointer, so they may wait long for an event.
+        /// </summary>
+        public ToggleState CurrentState
+        {
+            get
+            {
+                return curr;
+            }
+        }
 
 
         protected override void Start()
@@ -50,19 +83,30 @@
         {
             base.OnEnable();
             // Resetting to Unknow guarantees the next computed state differs, so listeners receive
-            // the current state on every enable.
+            // the current state on every enable. The disabled flag outlives deactivation, so a
+            // disabled toggle announces Disabled here and never passes through Normal.
             curr = ToggleState.Unknow;
             pointerStateChanged(GraphicState.None);
         }
 
         private void valueChanged(bool arg0)
         {
+            refreshState();
+        }
+
+        /// <summary>
+        /// Derives the display state again from the live pointer state, after the value or the
+        /// disabled flag has changed.
+        /// </summary>
+        private void refreshState()
+        {
             pointerStateChanged(GraphicState);
         }
 
         private void pointerStateChanged(GraphicState pointerState)
         {
 
+            // Disabled masks the on value in the display state only; IsOn still reports it.
             if (isDisabled)
             {
                 join(ToggleState.Disabled);
@@ -109,9 +153,15 @@
         /// <summary>
         /// Only turns the toggle on, so pressing a toggle that is already on changes nothing; a
         /// toggle leaves the on state through SetIsOn(false), as its group does.
+        /// A disabled toggle ignores the press. A subclass that overrides this without calling the
+        /// base method has to check IsDisabled itself.
         /// </summary>
         protected override void onPointerDown()
         {
+            if (isDisabled)
+            {
+                return;
+            }
             SetIsOn(true);
         }
 
@@ -125,6 +175,10 @@
 
 
         }
+        /// <summary>
+        /// Sets the value from code. This also works while the toggle is disabled; the display
+        /// state then stays Disabled until SetIsDisabled(false).
+        /// </summary>
         public void SetIsOn(bool isActived)
         {
             if (isActived != this.IsOn)
@@ -133,6 +187,24 @@
                 onValueChanged.Invoke(IsOn);
             }
         }
+        /// <summary>
+        /// Disables or enables the toggle. The value is left alone and onValueChanged is not
+        /// raised, so a group does not take this for a selection.
+        /// </summary>
+        public void SetIsDisabled(bool disabled)
+        {
+            if (disabled != isDisabled)
+            {
+                isDisabled = disabled;
+                // Refresh first, so that onDisabledChanged listeners read the new CurrentState.
+                refreshState();
+                onDisabledChanged.Invoke(isDisabled);
+            }
+        }
+        class toggleDisabledChangeEvent : UnityEvent<bool>
+        {
+
+        }
         class toggleSelectChangeEvent : UnityEvent<bool>
         {
 
